Several help texts in the platform management events interface describe the events wrongly. PlatformRemoving is described as "Removes the specified platform." and InterfaceConnectionRefreshing as "Refreshes the interface connection.", so both read like commands a client can call. Several parameter descriptions are full sentences about a state change rather than descriptions of the argument, and one lacks its closing period. These texts reach COM and scripting users, who are easily misled into treating notifications as operations. Every event and argument should be described for what it is, with DispIds, names and signatures left unchanged.

The interface declares the dispatch events that platform management raises. Each member has an XML doc summary for .NET readers and a matching System.ComponentModel.Description attribute. The InterfaceDeclarationAttribute and the MethodOrigin reference from the public IPmPlatformManagementEvents show that this internal interface is the source for the COM-visible events interface. The Description strings therefore probably end up as help strings that COM and scripting clients see when they browse the events. Whatever these texts say is the only documentation many clients will ever read.

Two of those texts describe the wrong thing. PlatformRemoving carries "Removes the specified platform." and InterfaceConnectionRefreshing carries "Refreshes the interface connection." Both are phrased as imperative operations. They are not operations. They are notifications delivered to a sink, and the present-participle names pair them with a later state: PlatformRemoving leads to removal, and InterfaceConnectionRefreshing pairs with InterfaceConnectionRefreshed. A client reading "Removes the specified platform." in an object browser can reasonably try to call it to remove a platform. On an event interface that either does nothing useful or fails with a dispatch error, and the text gives no hint why. That is the practical harm: the help text steers users into a wrong call, and the resulting failure is hard to understand.

The parameter documentation has a related weakness. For PlatformConnected, PlatformDisconnected, PlatformPlugged and PlatformUnplugged, the param text is a sentence such as "The platform's state has been changed to connected." That describes the event, not the argument. It does not say that the argument is the platform in question. RealTimeApplicationLoaded documents its argument as "Platform offering the realtime applications loading.", which does not parse. RealTimeApplicationStopped says "Platform that had stopped the realtime application" with no closing period, and the "had" suggests something further in the past than the event means. The interface-level description "The platform management events." only repeats the type name.

My fix is to reword these texts so that each event says it reports a change and each argument says which platform it is. For the two "-ing" events I also add a short remarks block. It states that the event is a notification raised before the change completes and that it cannot be used to trigger the change. For the refresh pair, the remarks point to InterfaceConnectionRefreshed as the event that follows once the refresh is done. The ordering claim rests on the naming pair, and the Refreshed/Refreshing DispIds sit next to each other. It is probably how the raising code behaves, but the raising side still has to be checked before the wording is final.

I do not touch DispIds, member names, parameter names or signatures. DispIds are the contract dispatch sinks bind to. Renaming members would break the generated public interface and any class that implements it. The parameter name Platform keeps its casing because it flows into the generated declaration. I also considered adding events for failure cases, such as a failed platform search or a failed application load. Adding members to this interface would break every existing implementer of the generated public interface, and nothing in the file shows where such failures would be raised from. So this stays a documentation correction.

Summary and Description texts must stay in sync. Each reworded summary gets the identical string in its Description attribute, so .NET and COM readers see the same sentence. The param texts exist only in XML docs, so only those change for arguments. Remarks blocks likewise appear only in XML docs. Nothing else in the file relies on the old wording. The MethodOrigin link to this type is unaffected, because it refers to the type and not to any text.

Two examples show the change. A scripting user browsing PlatformRemoving sees "Removes the specified platform." today and "The specified platform is about to be removed." afterwards. A user hovering over the argument of RealTimeApplicationStopped sees "Platform that had stopped the realtime application" today and "The platform that has stopped the real-time application." afterwards. The PlatformConnected argument changes from "The platform's state has been changed to connected." to "The platform whose state has changed to connected."

A test can pin this down by reflecting over IPmPlatformManagementEventsInternal. For each method it reads the DispIdAttribute and DescriptionAttribute. It asserts that the DispIds are still 3 through 8 and 10 through 14. It also asserts that no description of an event member begins with an imperative verb such as "Removes" or "Refreshes". A second check can compare each Description string with the first sentence of the member's summary, so that the two sources cannot drift apart again.

Regenerated output is the one follow-up. If the public IPmPlatformManagementEvents is checked in as generated code, it probably needs to be regenerated so that its help strings pick up the new texts. The type library would then show the corrected descriptions. Behaviour at runtime does not change at all, since the interface has no bodies.

@@ -1,18 +1,22 @@
 namespace torneTec.PlatformManagement.Automation.COMEvents.Internal
 {
     /// <summary>
-    /// The platform management events.
+    /// Events raised to notify clients about changes of platforms, their real-time applications and the interface connection.
     /// </summary>
-    [System.ComponentModel.Description("The platform management events.")]
+    [System.ComponentModel.Description("Events raised to notify clients about changes of platforms, their real-time applications and the interface connection.")]
     [torneTec.Common.Types.InterfaceGenerator.InterfaceDeclarationAttribute("torneTec.PlatformManagement.Automation.COMEvents", "IPmPlatformManagementEvents", System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface IPmPlatformManagementEventsInternal
     {
         /// <summary>
-        /// Removes the specified platform.
+        /// The specified platform is about to be removed.
         /// </summary>
-        /// <param name="Platform">Platform to be removed.</param>
-        [System.ComponentModel.Description("Removes the specified platform.")]
+        /// <remarks>
+        /// This is a notification raised before the platform is removed.
+        /// It does not remove a platform itself and cannot be called to do so.
+        /// </remarks>
+        /// <param name="Platform">The platform that is being removed.</param>
+        [System.ComponentModel.Description("The specified platform is about to be removed.")]
         [System.Runtime.InteropServices.DispId(3)]
         void PlatformRemoving(object Platform);
         /// <summary>
@@ -25,28 +29,28 @@
         /// <summary>
         /// The specified platform has changed state to connected.
         /// </summary>
-        /// <param name="Platform">The platform's state has been changed to connected.</param>
+        /// <param name="Platform">The platform whose state has changed to connected.</param>
         [System.ComponentModel.Description("The specified platform has changed state to connected.")]
         [System.Runtime.InteropServices.DispId(5)]
         void PlatformConnected(object Platform);
         /// <summary>
         /// The specified platform has changed state to disconnected.
         /// </summary>
-        /// <param name="Platform">The platform's state has been changed to disconnected.</param>
+        /// <param name="Platform">The platform whose state has changed to disconnected.</param>
         [System.ComponentModel.Description("The specified platform has changed state to disconnected.")]
         [System.Runtime.InteropServices.DispId(6)]
         void PlatformDisconnected(object Platform);
         /// <summary>
         /// The specified platform has changed state to plugged.
         /// </summary>
-        /// <param name="Platform">The platform's state has been changed to plugged.</param>
+        /// <param name="Platform">The platform whose state has changed to plugged.</param>
         [System.ComponentModel.Description("The specified platform has changed state to plugged.")]
         [System.Runtime.InteropServices.DispId(7)]
         void PlatformPlugged(object Platform);
         /// <summary>
         /// The specified platform has changed state to unplugged.
         /// </summary>
-        /// <param name="Platform">The platform's state has been changed to unplugged.</param>
+        /// <param name="Platform">The platform whose state has changed to unplugged.</param>
         [System.ComponentModel.Description("The specified platform has changed state to unplugged.")]
         [System.Runtime.InteropServices.DispId(8)]
         void PlatformUnplugged(object Platform);
@@ -57,22 +61,26 @@
         [System.Runtime.InteropServices.DispId(10)]
         void InterfaceConnectionRefreshed();
         /// <summary>
-        /// Refreshes the interface connection.
+        /// The interface connection is about to be refreshed.
         /// </summary>
-        [System.ComponentModel.Description("Refreshes the interface connection.")]
+        /// <remarks>
+        /// This is a notification raised before the refresh starts; it does not trigger a refresh itself.
+        /// <see cref="InterfaceConnectionRefreshed"/> is raised once the refresh has finished.
+        /// </remarks>
+        [System.ComponentModel.Description("The interface connection is about to be refreshed.")]
         [System.Runtime.InteropServices.DispId(11)]
         void InterfaceConnectionRefreshing();
         /// <summary>
         /// The specified platform has loaded a real-time application.
         /// </summary>
-        /// <param name="Platform">Platform offering the realtime applications loading.</param>
+        /// <param name="Platform">The platform that has loaded the real-time application.</param>
         [System.ComponentModel.Description("The specified platform has loaded a real-time application.")]
         [System.Runtime.InteropServices.DispId(12)]
         void RealTimeApplicationLoaded(object Platform);
         /// <summary>
         /// The specified platform has stopped the real-time application.
         /// </summary>
-        /// <param name="Platform">Platform that had stopped the realtime application</param>
+        /// <param name="Platform">The platform that has stopped the real-time application.</param>
         [System.ComponentModel.Description("The specified platform has stopped the real-time application.")]
         [System.Runtime.InteropServices.DispId(13)]
         void RealTimeApplicationStopped(object Platform);
